A batch of mail goes out over one SMTP session. If the server drops that session partway through, every remaining item in the batch is left unsent and the whole run is reported as a network error. The server might close it because of an idle timeout, a per-session message limit or a "421 service not available" reply. The user then has to send again by hand.

When the connection is lost during a send, the sender should open a fresh session, log in again if the account needs it, and retry the current item. Only a second failure, or too many drops in one batch, should end the run. Ordinary rejections, such as a refused recipient, must still stop the batch as they do today.

Today `Send` opens one connection, authenticates if `mailAccount.Smtp.IsUseAuth` is set, and then walks `mailList`. For each item it builds a `MimeMessage` and calls `SmtpSend`. It breaks out of the loop the moment `Result` is not `ResultCode.Ok`. `SmtpSend` folds every exception other than cancellation into `Result = ResultCode.Error` with `ErrorCode = SmtpError.NetworkError`. So the loop cannot tell a dead socket from a server that refused this particular message. Both end the batch.

That is too harsh for long batches. A single SMTP session is not guaranteed to last. Many servers cap the number of messages per connection or close idle sessions. Others answer 421 when they want the client to come back later. MailKit surfaces these cases in different ways. It can throw `ServiceNotConnectedException` when the client already knows it is disconnected, or an `IOException` or `SocketException` from the stream. It can throw `SmtpProtocolException` when the reply is garbage or missing, or `SmtpCommandException` with `SmtpStatusCode.ServiceNotAvailable` for a 421. In each of these cases the message itself is fine, and a new session would very likely accept it.

My plan is to keep the existing fail-fast structure and add one narrow recovery path. `SmtpSend` keeps setting the same `Result`, `ErrorCode` and `ErrorDetail` as now. It also records in a private flag whether the exception looks like a lost session. A small static helper makes that classification. It answers true only for the exception types above and for a command exception whose status code is `ServiceNotAvailable`. Every other `SmtpCommandException` still counts as a real rejection, so a 550 for an unknown mailbox stops the batch exactly as before.

Back in the loop, if the send ended in `Error` and the flag is set, I reconnect. I also require that the batch has not already used up its allowance. `ReconnectSession` first calls `SmtpDisconnect` to drop whatever is left of the old session. That helper already swallows every exception, so calling it on a client that is no longer connected is harmless. It then resets `Result`, `ErrorCode` and `ErrorDetail` to their clean values. That reset matters because `SmtpConnect` and `SmtpAuthenticate` only ever write to these properties on failure. Without the reset, a successful reconnect would still carry the old `Error`. Finally it runs the same connect-and-login sequence as the start of the batch. If that succeeds, the same `msg` is sent once more.

To avoid two copies of the connect-and-login logic, I move it into an `OpenSession` helper that both `Send` and `ReconnectSession` use. Its behaviour matches the present inline code. A failed or cancelled connect returns false without disconnecting, and the `using` block still disposes the client. A failed login calls `SmtpDisconnect` before returning false. I considered letting the reconnect path call `SmtpConnect` and `SmtpAuthenticate` directly. That would leave two places to keep in step whenever the login rules change, for example the `IsUsePop` credential reuse.

A retry without limits would be dangerous. Some servers reset the connection on every message because of a rate limit, and the client would then loop through connect and send for the whole batch. I allow at most one retry per item, because the retry is not itself followed by another reconnect. I also cap the whole batch with a private `MaxReconnectCount` of 3. The number used is exposed as a read-only `ReconnectCount`, reset to 0 at the start of every `Send`. Callers can log it if they want to, and existing callers are unaffected because they never read it.

When the recovery fails, I want the error to explain both halves of what happened. If the reconnect or the retried send fails with `Error`, `ErrorDetail` becomes the original `SmtpSend()` detail, a CRLF, and then the detail of the second failure. `ErrorCode` is whatever the second failure set. A failed reconnect yields `ConnectError`, `HostTimeout` or `HostNotFound`. A failed re-login yields `AuthError`, and a failed retry yields `NetworkError`. These are all existing `SmtpError` values, so the caller's switch on `smtp.ErrorCode` already handles them and logs `smtp.ErrorDetail` under `LogType.SmtpErr`. If the user cancels during the reconnect, `SmtpConnect` or `SmtpAuthenticate` sets `Result = ResultCode.Cancel`. The loop then breaks, and the caller takes its existing cancel branch.

Take a batch of three items where the server answers 421 on the second `DATA`. Today the first item goes out and `MailSended` is raised with Index 0 and Count 3. The second send throws, `Result` becomes `Error` with `NetworkError`, and the loop breaks, so items 1 and 2 are never sent. With the new lines, the 421 is classified as a lost session and `ReconnectCount` becomes 1. A new session is opened and item 1 is sent again on it. `MailSended` fires with Index 1 and then Index 2, and `Send` ends with `Result == Ok` and `ErrorCode == None`.

Now take a batch where the second item has a recipient the server refuses with 550. MailKit throws `SmtpCommandException` with a status other than `ServiceNotAvailable`, so the flag stays false. The code then follows the old path: `Error`, `NetworkError`, `ErrorDetail` starting with "SmtpSend() ", and the loop breaks after one `MailSended`. That behaviour must stay exactly as it is, so that a bad address is not hammered against the server.

One edge case deserves thought: the connection may drop after the server has already accepted the message data but before the client reads the 250 reply. A retry would then deliver the item twice. I accept that risk. The alternative is to drop the rest of the batch, and the user then resends by hand, which duplicates the same item anyway. The cap also keeps the worst case bounded. The `MailSended` event stays exactly once per item. It is raised only after a send that ends in `Ok`, whether on the first try or on the retry. The Index and Count values are unchanged.

The final `SmtpDisconnect` after the loop may now run on a client whose reconnect failed and which is therefore not connected. That is already safe, because the helper catches everything. I update its comment to say that it is also used to discard a dead session before a reconnect. I also update the file's header comment. It currently says the first step that leaves `Result` other than Ok ends the run, and that is no longer true for a lost session. The `ErrorDetail` doc comment also needs a note about the combined text.

Two new imports are needed. `using MailKit;` brings in `ServiceNotConnectedException`, and `using System.IO;` brings in `IOException`. `SmtpProtocolException`, `SmtpCommandException` and `SmtpStatusCode` come from the `MailKit.Net.Smtp` namespace that the file already imports.

A test should fake a server that closes the socket after the first message and check three things: all items are delivered, `Result` is Ok, and `ReconnectCount` is 1. A second case answers 550 for one recipient and checks that the batch still stops with `NetworkError` and `ReconnectCount` at 0. A third case makes a server that drops every connection and checks that `Send` gives up after one reconnect with `Result == Error`. It should also check that `ErrorDetail` contains the "SmtpSend() " prefix twice.

@@ -2,16 +2,21 @@
  * Sends a batch of mail items over SMTP with MailKit on a single connection. Send connects,
  * authenticates when the account asks for it, then builds and sends each item in order. Every step
  * records its outcome in Result, ErrorCode and ErrorDetail, and the first step that leaves Result
- * other than Ok ends the run, so the items after it are not sent. Each successful send raises
- * MailSended before the next item is built, and the session closes with QUIT afterwards unless the
- * connection itself failed.
+ * other than Ok ends the run, so the items after it are not sent. The one exception is a send that
+ * fails because the server dropped the session (socket or stream error, protocol error or a 421
+ * reply): the session is then reopened, with login if needed, and the same item is tried once
+ * more, at most MaxReconnectCount times per batch. Each successful send raises MailSended before
+ * the next item is built, and the session closes with QUIT afterwards unless the connection itself
+ * failed.
  */
 using DML2.Enums;
 using DML2.Model;
+using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.IO;
 using System.Threading;
 using System.Net.Sockets;
 
@@ -24,6 +29,12 @@
     {
         private readonly MailAccount mailAccount;           // メールアカウント情報
 
+        // A batch reopens a dropped session at most this many times before giving up.
+        private const int MaxReconnectCount = 3;
+
+        // Set by SmtpSend when its failure looks like a lost session rather than a rejection.
+        private bool sendConnectionLost;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -43,8 +54,14 @@
         public SmtpError ErrorCode { get; private set; }
         /// <summary>
         /// SMTP通信関数で発生した例外の文字列表現
+        /// When a reconnect or the retried send also fails, this holds the first failure's text,
+        /// a CRLF, and then the second failure's text.
         /// </summary>
         public string ErrorDetail { get; private set; }
+        /// <summary>
+        /// Number of times the last Send reopened a dropped session.
+        /// </summary>
+        public int ReconnectCount { get; private set; }
 
         public void Send(MailItem[] mailList, CancellationToken ct)
         {
@@ -53,20 +70,14 @@
             Result = ResultCode.Ok;
             ErrorCode = SmtpError.None;
             ErrorDetail = "";
+            ReconnectCount = 0;
 
             using (SmtpClient smtp = new SmtpClient())
             {
-                SmtpConnect(smtp, ct);
                 // A failed or cancelled connection returns without disconnecting; the using block
-                // still disposes the client.
-                if(this.Result != ResultCode.Ok) { return; }
-
-                // When authentication is off, the server is used without logging in.
-                if (mailAccount.Smtp.IsUseAuth)
-                {
-                    SmtpAuthenticate(smtp, ct);
-                    if (Result != ResultCode.Ok) { SmtpDisconnect(smtp, ct); return; }
-                }
+                // still disposes the client. A failed login closes the session before returning.
+                if (!OpenSession(smtp, ct)) { return; }
+
                 for (int i=0; i<mailList.Length; i++)
                 {
                     // A null message comes back only with Result set to Error, so this check stops
@@ -75,13 +86,68 @@
                     if (Result != ResultCode.Ok) { break; }
 
                     SmtpSend(smtp, msg, ct);
+                    // The server may drop the session partway through a batch (idle timeout,
+                    // per-session message limit or a 421 reply). The current item is then tried
+                    // once more on a fresh session; a rejection of the message itself is not retried.
+                    if (Result == ResultCode.Error && sendConnectionLost && ReconnectCount < MaxReconnectCount)
+                    {
+                        string lostDetail = ErrorDetail;
+                        ReconnectCount++;
+                        if (ReconnectSession(smtp, ct))
+                        {
+                            SmtpSend(smtp, msg, ct);
+                        }
+                        // Keep the reason for the reconnect in front of the second failure.
+                        if (Result == ResultCode.Error)
+                        {
+                            ErrorDetail = lostDetail + "\r\n" + ErrorDetail;
+                        }
+                    }
                     if (Result != ResultCode.Ok) { break; }
                     // Index is zero-based and Count is the batch size, so the last item reports
                     // Count - 1.
                     OnMailSended(mailList[i], i, mailList.Length);
                 }
+                // After a failed reconnect the client is no longer connected; SmtpDisconnect
+                // ignores that.
                 SmtpDisconnect(smtp, ct);
             }
+        }
+
+        /// <summary>
+        /// Connects and, when the account asks for it, logs in. Returns false with Result set
+        /// when either step fails or is cancelled.
+        /// </summary>
+        private bool OpenSession(SmtpClient smtp, CancellationToken ct)
+        {
+            SmtpConnect(smtp, ct);
+            // A failed or cancelled connection is left as it is; the caller's using block
+            // disposes the client.
+            if (Result != ResultCode.Ok) { return false; }
+
+            // When authentication is off, the server is used without logging in.
+            if (mailAccount.Smtp.IsUseAuth)
+            {
+                SmtpAuthenticate(smtp, ct);
+                if (Result != ResultCode.Ok) { SmtpDisconnect(smtp, ct); return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards a dropped session and opens a new one on the same client.
+        /// </summary>
+        private bool ReconnectSession(SmtpClient smtp, CancellationToken ct)
+        {
+            // The old session may be half-open or already closed; either way close it quietly.
+            SmtpDisconnect(smtp, ct);
+
+            // The helpers only write Result on failure, so start the new session from Ok.
+            Result = ResultCode.Ok;
+            ErrorCode = SmtpError.None;
+            ErrorDetail = "";
+
+            return OpenSession(smtp, ct);
         }
 
         private MimeMessage CreateMimeMessage(MailItem mailItem)
@@ -209,6 +275,7 @@
         }
         private void SmtpSend(SmtpClient smtp, MimeMessage msg, CancellationToken ct)
         {
+            sendConnectionLost = false;
             try
             {
                 // If a send fails, the earlier items have already been sent and their MailSended
@@ -224,14 +291,36 @@
                 Result = ResultCode.Error;
                 ErrorCode = SmtpError.NetworkError;
                 ErrorDetail = "SmtpSend() " + e.ToString();
-            }
+                // Send decides from this whether the item is worth retrying on a new session.
+                sendConnectionLost = IsConnectionLost(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells a dropped session apart from a rejection of the message itself.
+        /// </summary>
+        private static bool IsConnectionLost(Exception e)
+        {
+            // The client already knows the session is gone.
+            if (e is ServiceNotConnectedException) { return true; }
+            // The stream or socket failed underneath the protocol.
+            if (e is IOException) { return true; }
+            if (e is SocketException) { return true; }
+            // The reply was missing or unreadable; MailKit closes the session in this case.
+            if (e is SmtpProtocolException) { return true; }
+            // 421: the server is closing the channel and asks the client to come back.
+            SmtpCommandException ce = e as SmtpCommandException;
+            if (ce != null && ce.StatusCode == SmtpStatusCode.ServiceNotAvailable) { return true; }
+            // Any other command error (for example a refused recipient) is about this message.
+            return false;
         }
         private void SmtpDisconnect(SmtpClient smtp, CancellationToken ct)
         {
             try
             {
                 // Disconnect(true) sends QUIT before closing; any error while closing is ignored,
-                // so it cannot change Result.
+                // so it cannot change Result. This also lets it discard a session that the server
+                // already dropped before a reconnect.
                 smtp.Disconnect(true, ct);
             }
             catch (Exception e)
